Showing or hiding a performer goes through the layer of the actor's whole hierarchy, but the layer only reaches the objects present when it is set. Parts that join afterwards, for instance once a new appearance is assigned, keep their own layer. A hidden singer can then show new parts, and a visible one can lose them.

Parts that join the actor later should take the layer last requested for it, even if they arrive some frames later. Actors that never had a layer requested must stay untouched, as must layers given individually to parts already there.

Visibility in this controller is a matter of layers. SetActorActive and SetUnitActive both call SetLayerToAll on the actor's game object, and the comment in SetActorActive says that the object itself stays active. That makes the layer the only thing separating a hidden actor from a shown one, so every renderer below the actor has to carry the right value for the scheme to hold.

The weakness is timing. SetLayerToAll is a single pass over whatever hangs below the actor when it is called, and the controller keeps no record of the layer it was given. The three appearance setters assign to _actor.appearance or _actor.appearances and do nothing about layers afterwards. Changing an appearance probably swaps model objects under the actor, and some of those probably arrive only after loading. Whatever joins that way comes in with the layer it was built with.

Callers do mix the two kinds of call. The story event code passes _defaultLayer - 1 to SetUnitActive to hide its performer and also calls SetAppearances on it. Whether a given sequence goes wrong depends on which call comes last and on how quickly the model is ready. I don't want callers to have to know that, since they already stated the layer they want and the controller is the natural place to hold on to it.

Take a concrete case. A caller passes 8 to SetActorActive, then assigns a new appearance, and a model object built on layer 0 is attached below the actor. Under the present lines the actor is on 8 and the new object stays on 0 until somebody sets the layer again, so a camera that draws only layer 8 misses it. With the new lines the object is recognised as new and moved to 8, either inside the setter or at the next LateUpdate.

The simplest remedy would be to call SetLayerToAll again at the end of each appearance setter. That covers parts built synchronously and nothing else, because a model that finishes loading ten frames later would still arrive on its own layer. Setting the layer on everything every frame would cover that, but it would also overwrite any layer that other code gives deliberately to a single part after the last layer request. Today such a choice survives until the next request, and I want to keep that.

So the controller remembers two things: the last requested layer and the set of transforms already dealt with. ApplyLayerToNewParts walks the hierarchy and writes the layer only to transforms that are not yet in that set. SetActorLayer runs the same SetLayerToAll as before, then stores the layer and records everything present, inactive children included. An object that exists at the time of the request therefore gets exactly the treatment it gets now, whatever SetLayerToAll does with inactive ones.

The check runs from two places. Each appearance setter runs it straight after the assignment, so parts attached synchronously are correct before the setter returns, even if the controller is disabled or inactive and receives no LateUpdate. LateUpdate catches what comes later, and it also covers an appearance assigned directly on the actor obtained through GetActor. A part attached after this LateUpdate in the same frame may still be drawn once on its own layer, which I accept.

The stored layer is a nullable int rather than a number with a reserved value. As the story event caller computes _defaultLayer - 1, a default of 0 would produce -1, and a sentinel of -1 would then mistake a real argument for no request at all. While the field is null the check returns at once, so an actor whose layer was never requested through this controller keeps every layer it has. With that same attached object on layer 0 and no earlier request, the result is 0 before and after.

Parts also leave. If the set only grew, it would hold on to destroyed transforms after each costume change, and a pooled part that is detached and later reattached would wrongly count as handled. After the walk every current part is in the set, so a count larger than the current list means something has gone, and the set is rebuilt from the list. For example, a part on 8 is detached, SetUnitActive(7, false) follows, and the part comes back. At present it stays on 8, whereas with the new lines it moves to 7.

The cost is one hierarchy walk per controller per frame once a layer has been requested. I reuse one list for the results, so the regular pass should not allocate, and the set is rebuilt only on a layer request or when parts have left. Comparing a child count first would be cheaper, but replacing one model with another of the same size would slip past it. The null check on _actor is there because LateUpdate now touches the actor unprompted, and an actor destroyed ahead of its controller should not raise an error every frame.

For callers nothing changes in signatures or return values. SetAppearance with an id still returns the Elements it fills in, and SetUnitActive still switches the pedestal exactly as asked. What remains to be checked is whether any other code sets a layer for the whole actor directly through GetActor. Existing parts would keep that value, but later parts would follow the last request made through this controller, so such code should probably go through SetActorActive instead.

A play mode test should pin down four things with plain child objects. A child attached on layer 0 after SetActorActive(8) is on 8 one frame later. A child that was present at the request and is then set to 5 by hand is still on 5 a frame later. A child attached to an actor with no request keeps its layer. Finally, a child detached before a second request and reattached after it ends up on the second layer, which guards the pruning of the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Weltavan;
 
@@ -11,6 +12,68 @@
 	/// </summary>
 	[SerializeField] private MUActorController _actor;
 	[SerializeField] private GameObject _pedestal;
+
+	/// <summary>
+	/// 最後に指定されたレイヤー(未指定の間はnull)
+	/// </summary>
+	private int? _layer;
+
+	/// <summary>
+	/// レイヤーを設定済みのアクターのパーツ
+	/// </summary>
+	private readonly HashSet<Transform> _layeredParts = new HashSet<Transform>();
+
+	/// <summary>
+	/// パーツ走査用の作業リスト
+	/// </summary>
+	private readonly List<Transform> _partsBuffer = new List<Transform>();
+
+	/// <summary>
+	/// 遅れて追加されたパーツにもレイヤーを反映する
+	/// </summary>
+	private void LateUpdate()
+	{
+		ApplyLayerToNewParts();
+	}
+
+	/// <summary>
+	/// アクター全体のレイヤーを変更し、後から追加されるパーツのために記憶する
+	/// </summary>
+	/// <param name="layer">設定するレイヤー</param>
+	private void SetActorLayer(int layer)
+	{
+		_actor.gameObject.SetLayerToAll(layer);
+		_layer = layer;
+		_actor.gameObject.GetComponentsInChildren(true, _partsBuffer);
+		_layeredParts.Clear();
+		_layeredParts.UnionWith(_partsBuffer);
+	}
+
+	/// <summary>
+	/// 新しく追加されたパーツに最後に指定されたレイヤーを設定する
+	/// </summary>
+	private void ApplyLayerToNewParts()
+	{
+		if (!_layer.HasValue || _actor == null)
+		{
+			return;
+		}
+		_actor.gameObject.GetComponentsInChildren(true, _partsBuffer);
+		foreach (Transform part in _partsBuffer)
+		{
+			// Parts handled before keep whatever layer they have been given since.
+			if (_layeredParts.Add(part))
+			{
+				part.gameObject.layer = _layer.Value;
+			}
+		}
+		// Every current part is in the set here, so a larger count means that parts have left.
+		if (_layeredParts.Count > _partsBuffer.Count)
+		{
+			_layeredParts.Clear();
+			_layeredParts.UnionWith(_partsBuffer);
+		}
+	}
 
 	/// <summary>
 	/// ペデスタルのアクティブ設定
@@ -28,7 +91,8 @@
 	public void SetActorActive(int layer)
 	{
 		// Visibility is controlled by layer on the whole hierarchy; the object stays active.
-		_actor.gameObject.SetLayerToAll(layer);
+		// Parts that join the hierarchy later take the same layer.
+		SetActorLayer(layer);
 	}
 
 	/// <summary>
@@ -47,7 +111,7 @@
 	/// <param name="isPedsestal">ペデスタルを表示するかどうか</param>
 	public void SetUnitActive(int layer,bool isPedsestal)
 	{
-		_actor.gameObject.SetLayerToAll(layer);
+		SetActorLayer(layer);
 		_pedestal.SetActive(isPedsestal);
 	}
 
@@ -65,6 +129,7 @@
 		appearance.costumeGroup = 1;
 		appearance.costumeSeparate = 1;
 		_actor.appearance = appearance;
+		ApplyLayerToNewParts();
 		return appearance;
 	}
 
@@ -75,6 +140,7 @@
 	public void SetAppearance(MUActorAppearance appearance)
 	{
 		_actor.appearance = appearance;
+		ApplyLayerToNewParts();
 	}
 
 	/// <summary>
@@ -84,6 +150,7 @@
 	public void SetAppearances(MUActorAppearances appearances)
 	{
 		_actor.appearances = appearances;
+		ApplyLayerToNewParts();
 	}
 
 	/// <summary>
